The result of the ventilation norm path says which layers drop out, but not which layer starts the cut or whether that layer was marked itself. Callers need both facts so that they can explain a shortened buildup to the user. Existing results must stay as they are.

At the end of `Hinterlueftung` the index `spalte` identifies the layer where the buildup is cut. Every row whose `Pos(i)` is at least `Pos(spalte)` is flagged in `entfaellt`, and the effective buildup keeps only the rest. `spalte` itself is then lost, because `Ergebnis` carries only `Hinterlueftet`, `Entfaellt` and `Wirksam`, plus the count `Entfallen`. A caller that wants to name the layer responsible for the cut has to guess it from the flags.

That guess fails when the rows are not stored in positional order. Take three rows with positions 3, 1 and 2, where the row at index 2 is the ventilated one. `entfaellt` becomes true, false, true and `Entfallen` is 2, so the first flagged row is index 0, which is not the cause. With the new property, `Trennzeile` is 2 for the same input, while the flags and the count are unchanged. Rows that share a position have the same problem, since the comparison flags all of them alike.

The second fact is the origin of the cut. If the row at `spalte` has its own `SPALTE_HINTERLUEFTET` switch set, the cut is explicit; otherwise it follows from the mark on the whole buildup. I evaluate `Schalter` on that row where the result is built, so no extra state has to be carried along. I add both facts as init properties and leave the positional parameters alone, because the constructor and deconstruction of the record then keep their shape. Callers such as the catalogue check, which read only `Entfaellt`, are unaffected. Looking the layer up again in each caller would duplicate the selection rule.

`Trennzeile` is nullable, so a result without a cut says so by default and cannot be mistaken for index 0. The index counts in the same way as `Entfaellt`, and the comment has to state this, because a caller could otherwise apply it to `Wirksam`, where the row no longer exists. Both properties also join the generated equality of the record, though not its `ToString`, because they are internal, which is probably harmless. A test should pin down the unsorted example, a cut that comes only from the buildup mark, and a marked buildup without any cut, where `Trennzeile` is null and `TrennungAusAufbau` is false.

@@ -111,7 +111,12 @@
                 entfaellt[i] = Pos(i) >= Pos(spalte);
             BauteilaufbauModel wirksam = m.Kopie();
             wirksam.Schichten = zeilen.Where((a, i) => !entfaellt[i]).ToList();
-            return new Ergebnis(true, entfaellt, wirksam);
+            return new Ergebnis(true, entfaellt, wirksam)
+            {
+                Trennzeile = spalte,
+                // Ohne eigene Markierung der Schicht stammt die Trennung vom Aufbau.
+                TrennungAusAufbau = !Schalter(zeilen[spalte].Zusatz, SPALTE_HINTERLUEFTET)
+            };
         }
 
         /// <summary>
@@ -122,6 +127,18 @@
             System.Collections.Generic.IReadOnlyList<bool> Entfaellt, BauteilaufbauModel Wirksam)
         {
             internal int Entfallen => Entfaellt.Count(x => x);
+
+            /// <summary>
+            /// Die Schicht, ab der der Aufbau entfaellt, als Index wie in
+            /// <see cref="Entfaellt"/>; null, wenn keine Schicht den Aufbau trennt.
+            /// </summary>
+            internal int? Trennzeile { get; init; }
+
+            /// <summary>
+            /// Wahr, wenn die trennende Schicht nicht selbst markiert ist, sondern aus der
+            /// Markierung des Aufbaus folgt; ohne <see cref="Trennzeile"/> immer falsch.
+            /// </summary>
+            internal bool TrennungAusAufbau { get; init; }
         }
     }
 }
